Renaming a tag in the Tag Database is supposed to carry the new name into the project's recipe sheets, but it only works for plain, unquoted CSV cells. A cell that holds the tag name in double quotes is never renamed, so the sheet keeps pointing at a tag that no longer exists. A quoted text cell that contains commas can be cut apart and rewritten, which damages text that merely mentions a tag. Renaming should match a cell by its actual value, whether quoted or not. It should leave quoted text with commas alone and keep each rewritten cell in valid CSV form.

ReplaceRecipeSheetTagName reads each recipe sheet line by line and breaks every line with lines[i].Split(','). It then compares cells[c].Trim() against each OldTagName, ignoring case, and on a match it overwrites the whole piece with info.NewTagName. Afterwards it rejoins the pieces with commas. That treats the sheet as if no cell could ever be quoted, and CSV writers quote cells routinely.

This causes two separate failures. The first is that a quoted cell never matches. For the line "Tag1",100 and a rename of Tag1 to Motor, the first piece trims to "Tag1" with its quotes still on. That is not equal to Tag1, so the sheet keeps the old name and the recipe now refers to a tag that is gone. The second is that a quoted cell with commas gets split in the wrong places. For "check, Tag2, first",1 and a rename of Tag2 to Pump, Split produces "check, then  Tag2, then  first". The middle piece trims to Tag2 and matches, so the line becomes "check,Pump, first",1. A note that only mentions the tag is rewritten, and the space before the name is lost.

The fix has to work on real CSV fields and not on comma-separated fragments. I considered a full CSV parser that returns unquoted values. It would force me to rebuild every line from parsed values, and every untouched cell would then be re-quoted or re-spaced to my taste, which rewrites far more of the file than the rename needs. Instead I split only at commas that lie outside quotes and keep each field's raw text exactly as it stands. Joining those raw fields with commas gives back the original line byte for byte, so a line with no match round-trips unchanged. I track quotes with a simple toggle. An escaped quote pair flips the state twice and so does no harm.

Matching happens on the field's value. I trim the raw text. If it is wrapped in quotes, I strip them and turn each doubled quote back into a single one. I do not trim inside the quotes, because whitespace there is part of the data. An unquoted field behaves as it does today: it is compared trimmed and ignoring case. With this, "Tag1" matches Tag1, and "check, Tag2, first" as a whole does not match Tag2, so that line stays as it is.

Writing the replacement should keep the field in the shape it had. I keep the whitespace that stood before and after the field, and I keep the quotes when the field was quoted. I also quote the new name when it contains a comma or a quote, so that it cannot spill into the next column, and I double any quotes inside it. One edge case is a field that is empty or only whitespace. That can only match an empty OldTagName, and in that case I return the new name alone, as the old code effectively did. Otherwise the leading and trailing padding would both be the whole field and get doubled. The "Tag1",100 example now becomes "Motor",100. A padded unquoted cell like  Tag1 now keeps its leading space.

The loop itself barely changes. cells becomes a List<string> from the quote-aware splitter, the loop runs to cells.Count, the comparison uses the unquoted value, and the assignment goes through the replacement helper. string.Join gets cells.ToArray() so that it uses the same overload as before. The changed flag and the decision to write the file only when something changed stay as they are, and so do the early return and the file reading and writing. I also update the method's summary, because "every CSV cell that holds an old name" now really means the cell's value, quoted or not.

One limit remains. Lines are still read with File.ReadAllLines, so a quoted field that spans several physical lines is handled one line at a time. Recipe sheets hold tag names and values, so such fields are probably not expected there, and I leave that reading unchanged.

A test should cover several lines. A quoted tag cell gets renamed and keeps its quotes. An unquoted padded cell keeps its padding. A quoted text field with commas that contains an old name stays unchanged, and a line with no match comes back identical. A new name containing a comma comes out quoted.

@@ -37,8 +37,9 @@
 
         #region Renamed tags
         /// <summary>
-        /// Renamed tags in the project's recipe sheets: every CSV cell that holds an old name (case
-        /// ignored) gets the new one.
+        /// Renamed tags in the project's recipe sheets: every CSV cell whose value, quoted or not, is an
+        /// old name (case ignored) gets the new one, keeping the cell's quotes and surrounding spaces.
+        /// Commas inside quoted cells don't split them.
         /// </summary>
         public void ReplaceRecipeSheetTagName(List<TagUpdateInfo> updateInfoList)
         {
@@ -52,25 +53,71 @@
                 bool changed = false;
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    string[] cells = lines[i].Split(',');
-                    for (int c = 0; c < cells.Length; c++)
+                    List<string> cells = SplitRecipeCsvLine(lines[i]);
+                    for (int c = 0; c < cells.Count; c++)
                     {
+                        string value = UnquoteRecipeCsvCell(cells[c]);
                         foreach (TagUpdateInfo info in updateInfoList)
                         {
-                            if (string.Compare(cells[c].Trim(), info.OldTagName, StringComparison.OrdinalIgnoreCase) == 0)
+                            if (string.Compare(value, info.OldTagName, StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                cells[c] = info.NewTagName;
+                                cells[c] = ReplaceRecipeCsvCellValue(cells[c], info.NewTagName);
                                 changed = true;
                                 break;
                             }
                         }
                     }
-                    lines[i] = string.Join(",", cells);
+                    lines[i] = string.Join(",", cells.ToArray());
                 }
                 if (changed)
                     File.WriteAllLines(path, lines, Encoding.UTF8);
             }
         }
+
+        /// <summary>The raw cells of a recipe sheet CSV line, split at commas outside quotes; joined with commas they give the line back.</summary>
+        private static List<string> SplitRecipeCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                if (ch == ',' && !inQuotes)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                    cell.Append(ch);
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
+        /// <summary>The value of a raw CSV cell: trimmed, and without its quotes (doubled quotes made single) if it is quoted.</summary>
+        private static string UnquoteRecipeCsvCell(string cell)
+        {
+            string value = cell.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            return value;
+        }
+
+        /// <summary>A raw CSV cell with its value replaced by newValue, keeping its surrounding spaces and quotes.</summary>
+        private static string ReplaceRecipeCsvCellValue(string cell, string newValue)
+        {
+            string trimmed = cell.Trim();
+            if (trimmed.Length == 0)
+                return newValue;
+            string leading = cell.Substring(0, cell.Length - cell.TrimStart().Length);
+            string trailing = cell.Substring(cell.TrimEnd().Length);
+            bool quoted = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+            if (quoted || newValue.IndexOf(',') >= 0 || newValue.IndexOf('"') >= 0)
+                newValue = "\"" + newValue.Replace("\"", "\"\"") + "\"";
+            return leading + newValue + trailing;
+        }
         #endregion
     }
 }
